AmbientSensorData is meant to raise PropertyChanged only when a value really changes, but it breaks that promise in two cases. Assigning NaN to MeasuredValue while NaN is already stored announces a change every time, so a sensor without a usable number keeps waking its bindings. Changing Type always announces UnitName, even when both types have no unit and the text stays empty. Please make notifications match real changes in both cases. Real changes must still be announced, with UnitName ahead of Type, and the other properties should behave as they do today.

The header comment on these classes states a contract: AmbientSensorData raises PropertyChanged only when a setter receives a value that differs from the stored one. Bindings rely on that, because every event makes a subscriber read the property again and refresh whatever hangs on it. I find two places where the code announces a change that has not happened, and both are worth closing together since they break the same sentence.

The first is MeasuredValue. Its setter leaves early on measuredValue == value, which is plain double equality. Under that operator NaN is never equal to anything, itself included, so the early return can never be taken when the stored value is NaN. The comment in the setter even says so: setting NaN while NaN is stored still raises the event. It describes the behaviour accurately, but the behaviour contradicts the contract.

NaN is not an exotic input here. The ambient sensors service checks double.IsNaN on MeasuredValue before it logs a measurement, so the program already treats NaN as a reading that can turn up. A sensor in that condition probably stays in it for a while, and anything that keeps assigning its state to a bound object would then produce an event on each assignment with nothing new to show.

Take an object whose stored value is 21.5 and assign NaN, NaN, NaN and then 22.0. Under the present lines all four assignments pass the check, because 21.5 differs from NaN, NaN differs from NaN twice, and NaN differs from 22.0. That is four events for two real changes. With the new comparison the first NaN and the 22.0 are announced, and the two repeats in the middle are silent.

The second case is UnitName. It has no setter, so the Type setter announces it, and it does so on every change of Type without asking whether the unit moved. Temperature gives "°C" and Humidity gives "%", but any other type yields an empty string. Going from one such type to another therefore announces UnitName although its text is empty before and after.

For Type I take the unit before storing the new value and compare it with the unit afterwards. Temperature to Humidity goes from "°C" to "%", so UnitName is announced and then Type, just as now. Between two types without a unit, the comparison sees an empty string on both sides and only Type is announced. Asking UnitName itself, instead of testing for particular types, means the setter stays right if another type is given a unit later.

I keep the order of those two events. UnitName comes first today, and by then the new type is already stored, so a handler that reads either property sees the new state. Nothing in the problem calls for swapping them, and a subscriber could conceivably depend on the sequence. This is also why Type keeps its own setter body: a general store-and-announce step would raise Type before there was a chance to raise UnitName.

For MeasuredValue the smallest cure would be measuredValue.Equals(value), or an extra double.IsNaN test in that one setter. Either would work. What bothers me is that the compare, store and announce sequence is written out by hand in every setter, and the one that went wrong did so because == looks harmless on any type. I would sooner state the rule once and have the plain properties go through it, so that the contract has a single definition.

That definition is a small private generic method, SetIfChanged, which compares with EqualityComparer<T>.Default, stores the value and then raises the event. For double the default comparer goes through double.Equals, which treats two NaN values as equal. For int and bool it gives the same answer as ==, and for string it is the same ordinal comparison that string.Equals makes, with null handled as well. So Index, Name, RequiredAccessLevel and the three flags keep their results exactly.

Other double edge cases deserve a look, since I am replacing an operator. Positive and negative zero are equal under == and also under double.Equals, so assigning one over the other stays silent and leaves the stored zero alone. Infinities compare equal to themselves both ways. NaN against a number is unequal both ways, so entering and leaving the NaN state is still announced. Only NaN over NaN changes its outcome. I add no tolerance: a tiny difference in a reading is still a difference.

I pass the property name explicitly with nameof, as the setters already do. CallerMemberName would save an argument, but it needs another using directive and brings no benefit to this problem. EqualityComparer<T> lives in System.Collections.Generic, the namespace that also provides List<T>, so the comparison needs nothing beyond the standard library. The method still hands a PropertyChangedEventArgs to OnPropertyChanged, so events keep travelling by the same path.

Callers should see no difference in how they use the class. The property names, types and accessors stay, and the services build these objects with initializers and read Index, Name, Type, MeasuredValue and the flags afterwards. Values are still stored before the event goes out. The one thing to check is whether some subscriber uses the repeated NaN event as a sign of life; I think that is unlikely, because IsCurrentlyActive is documented as the property that says whether a reading is obsolete.

Some comments have to move with the behaviour. The remark in the MeasuredValue setter about NaN raising the event becomes false and has to say the opposite. The header's sentence that changing Type also announces UnitName needs its condition, and it should mention NaN because that is the surprising part of what counts as differing. The note beside the unit texts is a good place to record that moving between two types without a unit leaves UnitName alone.

A test should subscribe, record property names in order and pin both cases. For MeasuredValue: from 21.5, assigning NaN twice yields one entry, and a following 22.0 yields another. For Type: Temperature to Humidity yields UnitName then Type, while a move between two types without a unit yields Type alone. It is also worth asserting that assigning an equal Name or Index records nothing and a different one records exactly one entry, since those setters now share the comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds ambient sensor readings for binding. AmbientSensorsData carries the list, and each
  * AmbientSensorData raises PropertyChanged only when a setter receives a value that differs from
- * the stored one. Changing Type also announces UnitName, which is computed from Type and has no
- * field of its own.
+ * the stored one; NaN does not differ from a stored NaN. Changing Type also announces UnitName,
+ * which is computed from Type and has no field of its own, but only when the new type has a
+ * different unit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,20 @@
         /// <summary>
         /// Numeric identifier (1-8)
         /// </summary>
-        public int Index { get => index; set { if (index == value) return; index = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Index))); } }
+        public int Index
+        {
+            get => index;
+            set => SetIfChanged(ref index, value, nameof(Index));
+        }
 
         /// <summary>
         /// Name of sensor
         /// </summary>
-        public string Name { get => name; set { if (string.Equals(name, value)) return; name = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name))); } }
+        public string Name
+        {
+            get => name;
+            set => SetIfChanged(ref name, value, nameof(Name));
+        }
 
         /// <summary>
         /// Type of sensor readings
@@ -55,10 +64,15 @@
         public AmbientSensorType Type { get => type;
             set
             {
+                if (type == value)
+                    return;
+                string previousUnitName = UnitName;
+                type = value;
                 // Notifying UnitName here is what refreshes bindings to it, because UnitName has
-                // no setter that could raise its own event.
-                if (type == value) return; type = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UnitName)));
+                // no setter that could raise its own event. Types that share a unit text leave
+                // it unchanged, so there is nothing to announce for them.
+                if (!string.Equals(previousUnitName, UnitName))
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(UnitName)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Type)));
             }
         }
@@ -68,7 +82,8 @@
             get
             {
                 // Temperature gives "°C" and Humidity gives "%"; any other sensor type has no unit
-                // and yields an empty string.
+                // and yields an empty string, so moving between two such types leaves UnitName
+                // as it was.
                 return Type switch
                 {
                     AmbientSensorType.Temperature => "°C",
@@ -82,13 +97,10 @@
         /// Access level client has to have to see this value
         /// </summary>
 
-        public int RequiredAccessLevel { get => requiredAccessLevel;
-            set {                
-                if (requiredAccessLevel == value) 
-                    return; 
-                requiredAccessLevel = value; 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RequiredAccessLevel))); 
-            } 
+        public int RequiredAccessLevel
+        {
+            get => requiredAccessLevel;
+            set => SetIfChanged(ref requiredAccessLevel, value, nameof(RequiredAccessLevel));
         }
 
         /// <summary>
@@ -97,57 +109,54 @@
         public double MeasuredValue
         {
             get => measuredValue;
-            set
-            {
-                // Uses plain double equality, so setting NaN while NaN is stored still raises the
-                // event, since NaN never equals itself.
-                if (measuredValue == value)
-                    return;
-                measuredValue = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MeasuredValue)));
-            }
+            // Setting NaN while NaN is stored raises no event; going from a number to NaN or back
+            // does.
+            set => SetIfChanged(ref measuredValue, value, nameof(MeasuredValue));
         }
 
         /// <summary>
         /// If false, reading is obsolete
         /// </summary>
-        public bool IsCurrentlyActive { get => isCurrentlyActive;
-            set
-            {
-                if (isCurrentlyActive == value)
-                    return;
-                isCurrentlyActive = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCurrentlyActive)));
-            }
+        public bool IsCurrentlyActive
+        {
+            get => isCurrentlyActive;
+            set => SetIfChanged(ref isCurrentlyActive, value, nameof(IsCurrentlyActive));
         }
 
 
         /// <summary>
         /// If false sensor exceeded limits
         /// </summary>
-        public bool IsWithinAllowedRange { get => isWithinAllowedRange;
-            set
-            {
-                if (isWithinAllowedRange == value)
-                    return;
-                isWithinAllowedRange = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsWithinAllowedRange)));
-            }
+        public bool IsWithinAllowedRange
+        {
+            get => isWithinAllowedRange;
+            set => SetIfChanged(ref isWithinAllowedRange, value, nameof(IsWithinAllowedRange));
         }
 
         /// <summary>
         /// Server closes shutter when value is not in range
         /// </summary>
 
-        public bool CloseShuttersIfExceedsMax { get => closeShuttersIfExceedsMax;
-            set {
-                if (closeShuttersIfExceedsMax == value)
-                    return;
-                closeShuttersIfExceedsMax = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CloseShuttersIfExceedsMax)));
-            }
+        public bool CloseShuttersIfExceedsMax
+        {
+            get => closeShuttersIfExceedsMax;
+            set => SetIfChanged(ref closeShuttersIfExceedsMax, value, nameof(CloseShuttersIfExceedsMax));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, or does nothing if the value equals
+        /// the stored one. The default comparer is used instead of == because it treats NaN as
+        /// equal to NaN.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Handlers run synchronously on the setter's thread; with no subscribers the
